LoadFonts appends to AllFonts on every call, so calling it twice leaves 68 entries with every font listed twice. A repeated load should reload the fonts and leave the list with exactly 34 entries in field order, not a growing list of duplicates.

Today LoadFonts assigns each FontNN field and then calls AllFonts.Add with the same reference. Nothing empties the list first, and the field's own doc comment admits the flaw: a second call leaves 68 entries with every font listed twice. Callers index the list directly, as in Fonts.AllFonts[drawFont], and a test expects Fonts.AllFonts.Count to be 34. So a repeated load breaks the count invariant. It also keeps every font reachable twice through the list, and the list grows by another 34 entries each time the load runs again. The cause is that the method treats the list as write-once without making it so.

I want to empty the list with AllFonts.Clear() at the start of LoadFonts. The alternative of assigning a fresh List to AllFonts would break any code that probably holds a reference to the old list object. Clearing in place keeps that object. Guarding with an "already loaded" flag would be wrong too, because it would stop a real reload from refreshing the fields. Rewriting all 34 pairs to fill a local list first would be a far larger change than the duplication problem needs.

The index layout does not change. On each call the list is rebuilt in field order, so index 0 is Font01 and index 33 is Font34, and the drawFont lookups keep their meaning. There is one edge case. If a Load throws partway through a repeated call, the list now holds only the fonts loaded by that call so far. Fields not yet reached keep their earlier values instead of being null, so the method's doc comment needs to say that. The AllFonts doc comment must also stop describing the 68-entry behaviour. A test should call LoadFonts twice and assert that the count is still 34 and that AllFonts[0] is Font01.

As an example, take a first call followed by a second call. Today the count goes from 34 to 68, and AllFonts[34] is a second copy of Font01. With the change, the count is 34 after each call and AllFonts[34] is out of range. A single call behaves exactly as before: the count is 34 and the default font is Font01.

@@ -56,9 +56,10 @@
 	public static SpriteFont Font34;
 
 	/// <summary>
-	/// LoadFonts fills this in field order, so after one call on the empty list index 0 is Font01
-	/// and index 33 is Font34. Each call appends, so a second call would leave 68 entries with
-	/// every font listed twice.
+	/// LoadFonts empties this and then fills it in field order, so after any completed call index 0
+	/// is Font01 and index 33 is Font34. Calling LoadFonts again rebuilds the list instead of
+	/// appending, so it always ends with 34 entries and no font listed twice. The list object
+	/// itself is kept, so references to it stay valid across reloads.
 	/// </summary>
 	public static List<SpriteFont> AllFonts = new List<SpriteFont>();
 
@@ -67,13 +68,16 @@
 	#region Methods
 
 	/// <summary>
-	/// Runs 34 load-then-append pairs in a fixed order, each asset name coming from
-	/// ResourceStrings.GetString with its own id. If a Load throws, the exception leaves the method
-	/// at that point: later fields stay null, AllFonts holds only the fonts loaded so far, and the
-	/// default font is not set.
+	/// Empties AllFonts, then runs 34 load-then-append pairs in a fixed order, each asset name
+	/// coming from ResourceStrings.GetString with its own id. If a Load throws, the exception leaves
+	/// the method at that point: later fields keep their previous values (null on a first call),
+	/// AllFonts holds only the fonts loaded by this call so far, and the default font is not set.
 	/// </summary>
 	public static void LoadFonts()
 	{
+		// Start from an empty list so a repeated call does not stack a second set of entries after
+		// the first one.
+		AllFonts.Clear();
 		// Each pair stores the loaded font in its field first and then adds that same reference to
 		// AllFonts, so the field and the list entry are one object.
 		Font01 = GameState.Window.Content.Load<SpriteFont>(ResourceStrings.GetString(1092264082));
